Changes the add-in makes to content controls reach Word's undo list as separate small changes. Deleting a variable, retitling its controls, copying content to its other instances or filling them cannot be taken back with one undo. Stopping partway can leave a control unlocked, or only some instances restored. Each such operation, including adding a variable, removing a single control and unlocking controls for deletion, should be one entry in the undo list, named after what was done. An operation with nothing to change should leave no entry, and trouble with undo grouping must never stop the operation itself.

Several of the methods that work on content controls have the same shape: a loop that lifts a lock, changes something and often puts the lock back. To the user each is one action, but to Word it is a series of property and range changes made through the object model. Nothing in these methods tells Word that they belong together, so as far as I know the undo list takes them one by one. The user who presses Ctrl+Z takes back the last small change, not the action.

The locks make this worse than an inconvenience. In PopulateContentFromContentControl the last thing done to each control is restoring LockContents, so the most recent change to undo is probably the lock and not the text. UpdateContentControlsTitles ends each pass in the same way with LockContentControl. A single undo can therefore leave a control with its new text or title and without its protection, which is a state that no operation ever meant to produce.

Take one control with LockContents true and the text "A", filled with "B". Today the loop sets LockContents to false, writes "B" and sets LockContents to true. If Word lists these separately, one undo gives "B" with LockContents false. With the three changes in one step, one undo gives "A" with LockContents true, which is what the user had before.

Deletion shows the cost in numbers. For a parent with two nested controls the loop in DeleteAllContentControlsInTheSelection runs three times, and each pass sets two locks and calls Delete, so there are up to nine changes. Undoing a few of them brings back the parent, which is deleted last, without its children. In the new form the whole loop is a single step called "Delete Variable", and one undo brings back all three controls together with their locks.

Word has an object for this, the application's UndoRecord: StartCustomRecord opens a named entry and EndCustomRecord closes it. I prefer that to remembering old titles, texts and locks myself and offering a command to restore them. Such a command would be a second undo beside Word's own, and it would have to cope with whatever the user typed in between. The record leaves the restoring to Word.

The record must be closed on every path, including when a COM call inside the loop throws. I wrap it in a small disposable, so that each method holds its work in a using block and the close cannot be forgotten. The methods that already have a try with a finally keep it, and the using sits inside the try. The step is therefore closed before MbDeleteContentControlClicked or the saved exit flag is put back, and anything Word raises at that moment still meets the flags as they are during the work.

These operations can run inside one another. Adding a variable probably sets titles on the way, and deleting the control that holds the cursor may raise its exit and so copy content. Opening a second record inside the first is not something I want to depend on, so I look at IsRecordingCustomRecord and open nothing when a record is already running. The inner work then belongs to the outer step, which is what the user sees as the action, and only the method that opened the record closes it.

Some calls have nothing to do. UpdateContentControlsTitles accepts a null list and treats it as empty. For that input the condition on Count is false, no step is opened, the using block holds null, which C# allows, and the method returns the null it was given, as today. An empty list in PopulateContentFromContentControl, or no controls to delete, is handled likewise. A null list passed to PopulateContentFromContentControl still fails with a null reference, because I do not want to hide that mistake here.

Leaving a control is the frequent case. The instances in ContentControlOnExit include the control being left, and the comment there says that the setters skip it by its ID. A variable used only once would therefore open a step for nothing each time the cursor moves out. I ask for a step only when some instance has a different ID. The setters are still called in both cases, with the same arguments, so what is copied does not depend on the undo handling.

Grouping is a convenience and must not become a new way to fail. If Word refuses to open the record, the exception goes to the same logger that the event handlers use, no step is opened, and the work goes on with separate entries as it does now. A failure to close the record is logged too, since throwing from Dispose would replace an exception raised by the work itself. Exceptions from the work are not caught and reach the caller as before.

I do not roll back automatically when an operation fails halfway. Calling Undo from the code would change what remains in the document after an error, and callers may have their own idea of how to go on. What was done up to that point is still closed into one step, so the user can take it back with a single undo if the half-finished result is unwanted.

The entries need names, because the user reads them in the undo list. They are short constants at the top of the class, for adding, deleting, removing a control, unlocking, titles and content. No signature changes: the wizard still calls ContentControlOnExit with its own list, and the key item code still hands DeleteAllContentControlsInTheSelection the shared variables. Callers notice only the shorter undo list. A caller that unlocks with ResetContentControlsLockForDeletion and deletes afterwards still gets two steps, unless it holds a record of its own.

One point has to be checked in Word. The record is reached through the application, so it probably belongs to the active document. When an operation gets another document, its changes may stay ungrouped there, which is no worse than today, but I want to be sure that no empty entry then appears in the active one. The way Word restores the nested controls after undoing a grouped deletion deserves the same look.

A test needs a running Word. It should fill two locked controls, undo once, and find the old texts with LockContents still true. It should delete a parent with nested controls, undo once, and find the same number of controls as before. It should leave a control that has no other instance and find no new entry. It should also make an operation throw midway and assert that IsRecordingCustomRecord is false afterwards, because a record left open would swallow everything the user does next.

@@ -18,11 +18,20 @@
     /// ICM's add-in object (the first commit holds none; written from its callers): the state the
     /// ribbon, forms and Utility share, the document events that bind the content controls, and
     /// the content-control handlers that keep reused instances, titles and locks in step.
+    /// Each operation on the controls is one entry in Word's undo list.
     /// </summary>
     public sealed partial class ThisAddIn
     {
         /// <summary>Namespace of the variables part.</summary>
         public const string VariableXMLNameSpace = "urn:cpt:variables";
+
+        // What the user reads in Word's undo list.
+        private const string MsUNDO_ADD_VARIABLE = "Add Variable";
+        private const string MsUNDO_DELETE_VARIABLE = "Delete Variable";
+        private const string MsUNDO_REMOVE_CONTROL = "Remove Content Control";
+        private const string MsUNDO_UNLOCK_CONTROLS = "Unlock Content Controls";
+        private const string MsUNDO_UPDATE_TITLES = "Update Variable Titles";
+        private const string MsUNDO_UPDATE_CONTENT = "Update Variable Content";
 
         public Microsoft.Office.Tools.Word.Document MobjToolsImportWordDocument;
         public Variables MobjVariables;
@@ -133,14 +142,17 @@
             Globals.ThisAddIn.MbIsExitEventHandlerDisabled = true;
             try
             {
-                foreach (ContentControl LobjContentControl in PobjContentControls ?? new List<ContentControl>())
-                {
-                    bool LbLockContentControl = LobjContentControl.LockContentControl;
-                    LobjContentControl.LockContentControl = false;
-                    LobjContentControl.Title = PbAddIndex && PobjVariable != null
-                        ? Utility.GetUpdatedTitleWithIndex(PobjDocument, PobjVariable, LobjContentControl.XMLMapping.XPath, PsTitle)
-                        : PsTitle;
-                    LobjContentControl.LockContentControl = LbLockContentControl;
+                using (BeginUndoStep(MsUNDO_UPDATE_TITLES, PobjContentControls?.Count > 0))
+                {
+                    foreach (ContentControl LobjContentControl in PobjContentControls ?? new List<ContentControl>())
+                    {
+                        bool LbLockContentControl = LobjContentControl.LockContentControl;
+                        LobjContentControl.LockContentControl = false;
+                        LobjContentControl.Title = PbAddIndex && PobjVariable != null
+                            ? Utility.GetUpdatedTitleWithIndex(PobjDocument, PobjVariable, LobjContentControl.XMLMapping.XPath, PsTitle)
+                            : PsTitle;
+                        LobjContentControl.LockContentControl = LbLockContentControl;
+                    }
                 }
             }
             finally
@@ -166,6 +178,59 @@
                 if (Utility.GetAttributeValue(LobjReference, "ID", out string LsID) && LsID == LobjControl.ID)
                 {
                     Utility.SetAttributeValue(LobjReference, "Deleted", "true");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Opens an entry named PsName in Word's undo list: what is done until it is disposed is
+        /// undone together. Returns null, and the work goes on without an entry of its own, when
+        /// there is nothing to change, when an entry is already open (it takes the changes in) or
+        /// when Word cannot open one.
+        /// </summary>
+        private static UndoStep BeginUndoStep(string PsName, bool PbHasChanges)
+        {
+            if (!PbHasChanges)
+            {
+                return null;
+            }
+            try
+            {
+                UndoRecord LobjUndoRecord = Globals.ThisAddIn.Application.UndoRecord;
+                if (LobjUndoRecord.IsRecordingCustomRecord)
+                {
+                    return null;
+                }
+                LobjUndoRecord.StartCustomRecord(PsName);
+                return new UndoStep(LobjUndoRecord);
+            }
+            catch (Exception LobjException)
+            {
+                Framework.Client.Utils.Logger.Log(MobjLog, Resources.ICM_AddIn_DialogCaption, "BeginUndoStep", LobjException.ToString(), Framework.Client.Utils.LogLevel.Error);
+                return null;
+            }
+        }
+
+        /// <summary>The open entry in Word's undo list; Dispose closes it.</summary>
+        private sealed class UndoStep : IDisposable
+        {
+            private readonly UndoRecord MobjUndoRecord;
+
+            public UndoStep(UndoRecord PobjUndoRecord)
+            {
+                MobjUndoRecord = PobjUndoRecord;
+            }
+
+            public void Dispose()
+            {
+                try
+                {
+                    MobjUndoRecord.EndCustomRecord();
+                }
+                catch (Exception LobjException)
+                {
+                    // Not thrown on: it would hide an exception of the work itself.
+                    Framework.Client.Utils.Logger.Log(MobjLog, Resources.ICM_AddIn_DialogCaption, "UndoStep.Dispose", LobjException.ToString(), Framework.Client.Utils.LogLevel.Error);
                 }
             }
         }
@@ -199,43 +264,57 @@
             Document LobjDocument = PobjContentControl.Range.Document;
             // The instances include the control left; the setters skip it by its ID.
             List<ContentControl> LobjInstances = PobjContentControls ?? Utility.GetContentControlsByTitle(LobjDocument, PobjContentControl.Title);
-            if (PobjContentControl.Type == WdContentControlType.wdContentControlPicture)
-            {
-                Utility.SetContentToImageContentControls(LobjDocument, LobjInstances, PobjContentControl);
-            }
-            else
-            {
-                Utility.SetContentToContentControls(LobjInstances, PobjContentControl, true);
+            // A control without other instances changes nothing, so it gets no undo entry.
+            bool LbHasOtherInstances = LobjInstances != null && LobjInstances.Any(LobjCC => LobjCC.ID != PobjContentControl.ID);
+            using (BeginUndoStep(MsUNDO_UPDATE_CONTENT, LbHasOtherInstances))
+            {
+                if (PobjContentControl.Type == WdContentControlType.wdContentControlPicture)
+                {
+                    Utility.SetContentToImageContentControls(LobjDocument, LobjInstances, PobjContentControl);
+                }
+                else
+                {
+                    Utility.SetContentToContentControls(LobjInstances, PobjContentControl, true);
+                }
             }
         }
 
         /// <summary>Unlocks the control (and its nested controls) so it can be deleted.</summary>
         public static void ResetContentControlsLockForDeletion(Document PobjDocument, ContentControl PobjContentControl, Variables PobjVariables)
         {
-            foreach (ContentControl LobjContentControl in Utility.GetContentControlsToDelete(PobjContentControl))
-            {
-                LobjContentControl.LockContentControl = false;
-                LobjContentControl.LockContents = false;
+            using (BeginUndoStep(MsUNDO_UNLOCK_CONTROLS, true))
+            {
+                foreach (ContentControl LobjContentControl in Utility.GetContentControlsToDelete(PobjContentControl))
+                {
+                    LobjContentControl.LockContentControl = false;
+                    LobjContentControl.LockContents = false;
+                }
             }
         }
 
         /// <summary>Puts PsData into every control of the list.</summary>
         public static void PopulateContentFromContentControl(Document PobjDocument, List<ContentControl> PobjContentControls, string PsData)
         {
-            foreach (ContentControl LobjContentControl in PobjContentControls)
-            {
-                bool LbLockContents = LobjContentControl.LockContents;
-                LobjContentControl.LockContents = false;
-                LobjContentControl.Range.Text = PsData;
-                LobjContentControl.LockContents = LbLockContents;
+            using (BeginUndoStep(MsUNDO_UPDATE_CONTENT, PobjContentControls.Count > 0))
+            {
+                foreach (ContentControl LobjContentControl in PobjContentControls)
+                {
+                    bool LbLockContents = LobjContentControl.LockContents;
+                    LobjContentControl.LockContents = false;
+                    LobjContentControl.Range.Text = PsData;
+                    LobjContentControl.LockContents = LbLockContents;
+                }
             }
         }
 
         /// <summary>Deletes the control, keeping its content.</summary>
         public static void DeleteContentControl(ContentControl PobjContentControl)
         {
-            PobjContentControl.LockContentControl = false;
-            PobjContentControl.Delete(false);
+            using (BeginUndoStep(MsUNDO_REMOVE_CONTROL, true))
+            {
+                PobjContentControl.LockContentControl = false;
+                PobjContentControl.Delete(false);
+            }
         }
 
         /// <summary>Adds to PobjTarget the controls of PobjControls it does not hold yet.</summary>
@@ -279,12 +358,15 @@
             MbDeleteContentControlClicked = true;
             try
             {
-                // Nested controls first, so no parent takes a child away before it is reached.
-                foreach (ContentControl LobjContentControl in LobjToDelete.AsEnumerable().Reverse())
-                {
-                    LobjContentControl.LockContents = false;
-                    LobjContentControl.LockContentControl = false;
-                    LobjContentControl.Delete(PbDeleteContents);
+                using (BeginUndoStep(MsUNDO_DELETE_VARIABLE, LobjToDelete.Count > 0))
+                {
+                    // Nested controls first, so no parent takes a child away before it is reached.
+                    foreach (ContentControl LobjContentControl in LobjToDelete.AsEnumerable().Reverse())
+                    {
+                        LobjContentControl.LockContents = false;
+                        LobjContentControl.LockContentControl = false;
+                        LobjContentControl.Delete(PbDeleteContents);
+                    }
                 }
             }
             finally
@@ -302,7 +384,10 @@
             Variable LobjVariable = MobjVariables?.Variable.FirstOrDefault(LobjVar => LobjVar.VariableName == PobjRibbonControl.Tag);
             if (LobjVariable != null)
             {
-                Utility.AddContentControl(LobjDocument, LobjVariable, LobjVariable.VariableName);
+                using (BeginUndoStep(MsUNDO_ADD_VARIABLE, true))
+                {
+                    Utility.AddContentControl(LobjDocument, LobjVariable, LobjVariable.VariableName);
+                }
             }
         }
     }
